The update-notice test starts and stops a local update server several times on the same port, and it does not make sure the server is really there or really gone. If the server never starts listening, the polling loop gives up without a word. The run that expects no dialog for the plug-in's own version then passes without any server having answered. A killed server is not waited for, so the next run, including the one meant to have no server, may still reach the old one. The test should fail clearly when the server is missing, and each run should face exactly the server it intends.

Inside `Update_notice_is_shown_once_when_the_server_knows_a_newer_version`, the local function `Run(latest)` resets the static state of `UpdateCheck`. When `latest` is not null, it starts `stubs/update_server.py` with `python3` on the port taken from `http_proxy`. It then polls up to 100 times, 100 ms apart, by opening and closing a `TcpClient` against 127.0.0.1. A connection that succeeds breaks out of the loop. A `SocketException` sleeps and tries again. After the two solutions, the `finally` kills the process if it has not exited.

The polling loop has no outcome of its own. After 100 failed attempts it simply falls through, and the test continues as if a server were there. For `Run("9.0.0")` this shows up as an odd mismatch between "Version 9.0.0 is out" and an empty string, which is confusing but at least fails. For `Run(Welredex.Data.Constants.version)` it is worse. The expected result is "", and "" is also exactly what a check with no server at all produces, as the last assertion of the test states. A server that crashes on start-up or never binds the port therefore lets that assertion pass without testing anything.

The second weakness is the shutdown. `server.Kill()` only asks the process to end, and nothing waits for it. The next `Run` starts right away. Its poll may connect to the dying previous server, which answers with its own version. The new server may also fail to bind while the old one still holds the port. Either way, the run meant to see the plug-in's own version may be answered by the 9.0.0 server. The closing `Run(null)` is meant to prove that no dialog appears "with no server running", but the kill from the run before it was never awaited, so that claim is not checked either.

I want two small helpers at class level, next to the existing `Output` and `Click` helpers, because `Run` is already long. One reports whether something accepts a TCP connection on a port. It disposes the probe client and turns a `SocketException` into false, the same exception the old loop caught. The other stops a server. It kills the process if it has not exited, waits for the process to end, and then polls the same way, up to 100 times 100 ms apart, until the port stops accepting connections. Waiting on the port as well as the process covers the case where the socket outlives the process handle for a moment.

Inside `Run`, the start-up changes in three ways. Before starting a server, the port must be free; otherwise a leftover listener would be the one answering. The poll loop now also stops early once `server.HasExited`, so a script that dies right away fails within one poll instead of using the full ten seconds. After the loop, a failed start stops the server and then fails with a message that names the port, rather than falling through. I stop the server before asserting because the start sits outside the `try`, so a failed assertion there would otherwise leave the process running. When `latest` is null, the run asserts that the port is closed, which makes the "no server running" comment true by construction. The `finally` stops the server through the same helper, so every run ends with the port free.

I considered just adding `WaitForExit()` after `Kill()` in the `finally`. That fixes the race between runs but not the silent poll, and it does not make the null run check its own premise. I also considered raising the number of polls, but a longer wait does not turn a missing server into a failure. The helpers keep the existing polling style and limits, so the timing of a healthy run stays the same. A free port is found on the first probe, and a server that is up is found as soon as it listens.

To pin down that a server can again take the port right after being stopped, which the old shutdown could not promise, the test runs `Run("9.0.0")` once more after the null run and expects the notice again. That run leaves the update state showing a newer version, which probably affects the banner in help pages built later in the same process. So I finish with one more `Run(null)` expecting "". Its reset puts `latest_version` back to true, as the original test did at its end.

For an example, take a script that exits at once because its port argument is invalid. Today `Run("9.0.0")` polls for ten seconds and returns "", and the test fails only on the string comparison. `Run(version)` would pass. With the change, both fail within about 100 ms with "The update server did not start listening on port …". In the healthy sequence, the kill after `Run("9.0.0")` is now followed by a wait until the port refuses connections. `Run(version)` therefore finds the port free, starts its own server and returns "", and `Run(null)` finds the port closed and returns "".

Nothing here loosens an existing assertion. The expected strings "Version 9.0.0 is out" and "" stay the same, as does the banner check on `Component_Base_Deconstruct`. The new checks only make the test fail in situations where it previously passed or failed for the wrong reason.

The helpers need no new imports, because `System.Diagnostics` and `System.Net.Sockets` are already in use. `System.Threading.Thread.Sleep` stays fully qualified as the file already writes it.

@@ -39,6 +39,19 @@
     /// </summary>
     static string Output(GH_Component component) => Items(component.Params.Output[0]).SingleOrDefault()?.ToString();
 
+    /// <summary>
+    /// Returns whether something on the local machine accepts a TCP connection on the port. The
+    /// probe connection is closed again at once.
+    /// </summary>
+    static bool Accepting(int port)
+    {
+        try
+        {
+            using (var client = new TcpClient("127.0.0.1", port)) return client.Connected;
+        }
+        catch (SocketException) { return false; }
+    }
+
     static GH_ObjectResponse Click(ButtonComponentAttributes attributes)
     {
         using (var bitmap = new Bitmap(300, 200))
@@ -53,6 +66,17 @@
             var at = new PointF(attributes.ButtonBounds.X + 5, attributes.ButtonBounds.Y + 5);
             return attributes.RespondToMouseDown(canvas, new GH_CanvasMouseEvent(MouseButtons.Left, at));
         }
+    }
+
+    /// <summary>
+    /// Ends the update server and waits until its process is gone and the port no longer accepts
+    /// connections, so the next server can take the same port.
+    /// </summary>
+    static void Stop(Process server, int port)
+    {
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
+        for (int i = 0; i < 100 && Accepting(port); i++) System.Threading.Thread.Sleep(100);
     }
 
     [Fact]
@@ -213,13 +237,26 @@
             Process server = null;
             if (latest != null)
             {
+                // A listener left over from an earlier run would answer with its own version.
+                Assert.False(Accepting(port), $"Port {port} is already taken before the update server starts.");
                 var script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/update_server.py"));
                 server = Process.Start(new ProcessStartInfo("python3", $"{script} {port} {latest}") { UseShellExecute = false });
-                // Polls up to 100 times, 100 ms apart, until the server accepts a TCP connection.
-                for (int i = 0; i < 100; i++)
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
-                    catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                // Polls up to 100 times, 100 ms apart, until the server accepts a TCP connection. A
+                // server that exits or never listens fails the test here instead of letting the
+                // check run against nothing.
+                bool listening = false;
+                for (int i = 0; i < 100 && !listening && !server.HasExited; i++)
+                {
+                    listening = Accepting(port);
+                    if (!listening) System.Threading.Thread.Sleep(100);
+                }
+                if (!listening) Stop(server, port);
+                Assert.True(listening, $"The update server did not start listening on port {port}.");
             }
+            else
+                // With no server the check must find the port closed, not a server still shutting
+                // down.
+                Assert.False(Accepting(port), $"Port {port} still accepts connections although no update server runs.");
             try
             {
                 var construct = new Component_Base_CreateInkObject();
@@ -230,7 +267,7 @@
                 titles.AddRange(ClosingDialogs(() => doc.NewSolution(true)));
                 return string.Join("|", titles);
             }
-            finally { if (server != null && !server.HasExited) server.Kill(); }
+            finally { if (server != null) Stop(server, port); }
         }
 
         Assert.Equal("Version 9.0.0 is out", Run("9.0.0"));
@@ -241,6 +278,10 @@
         Assert.Equal("", Run(Welredex.Data.Constants.version));
         Assert.DoesNotContain("db0755", new Component_Base_Deconstruct().HtmlHelp());
         // With no server running, the check shows no dialog.
+        Assert.Equal("", Run(null));
+        // A new server on the same port right after the stopped ones is found again and shows the
+        // notice once more; the last run without a server leaves no notice behind.
+        Assert.Equal("Version 9.0.0 is out", Run("9.0.0"));
         Assert.Equal("", Run(null));
     }
 
